The disconnect test ends on what the window shows, the caption and the File menu, and never asks the service whether the connection was closed. A client that only reset its window would pass. Disconnect should be held to the same standard as Exit.

The closing checks for File → Disconnect are the default caption, Connect enabled and Disconnect disabled. All of these are local state of the form. The exit test goes further: once the form is disposed it opens a SOAPAuthClient on Url, calls Logout with LastConnectionID and expects the exception text "Invalid connection.", which shows that the service no longer knows the connection. Disconnect makes the same promise to the user, so it deserves the same proof.

Suppose the Disconnect handler reset the caption and the menu but skipped the call to the service. Under the present lines the three closing checks still hold: the caption equals Constants.DEFAULT_TTD_CAPTION, Connect is enabled, Disconnect is not. With the new last line, Logout for LastConnectionID would succeed against the still open connection, no exception would come, and Assert.Throws would fail. With a handler that does sign out, Logout throws "Invalid connection." and the test passes.

I could copy the using block into the disconnect test, but then the expected message and the way of asking would live in two places. I prefer to move the check into a private helper, AssertConnectionClosed, next to the exit test, and call it from both. The exit test keeps exactly the same assertion with the same arguments. The helper takes no parameter, because both tests mean the most recent connection and LastConnectionID already names it. It is an instance method, since Url and LastConnectionID probably come from the test base class as instance members.

Asking is not neutral: Logout on a connection that is still open would probably close it. The helper therefore has to run after the client's own sign-out, and it cannot be polled, because a second try would hide the failure of the first. I put it last in the disconnect test for that reason. It relies on the client calling the service before it shows itself as disconnected, which is probably so but still has to be checked in the form's handler.

@@ -44,6 +44,8 @@
             Assert.Equal(Constants.DEFAULT_TTD_CAPTION, Caption);
             Assert.True(MenuEnabled("File", "Connect"));
             Assert.False(MenuEnabled("File", "Disconnect"));
+            // The window alone does not prove a sign-out, so the service is asked as well.
+            AssertConnectionClosed();
         }
 
         [Fact]
@@ -52,9 +54,19 @@
             Connect();
             ClickMenu("File", "Exit");
             Ui.WaitFor(() => Form.IsDisposed);
-            // The connection is closed: the stand-in rejects it now.
+            AssertConnectionClosed();
+        }
+
+        /// <summary>Checks that the service no longer accepts the client's last connection.</summary>
+        private void AssertConnectionClosed()
+        {
+            // Logout would itself close a connection that is still open, so this is asked once,
+            // after the client has signed out, and never polled.
             using (SOAPAuthClient client = new SOAPAuthClient(Url))
-                Assert.Equal("Invalid connection.", Assert.Throws<System.Exception>(() => client.Logout(LastConnectionID, "test")).Message);
+            {
+                System.Exception error = Assert.Throws<System.Exception>(() => client.Logout(LastConnectionID, "test"));
+                Assert.Equal("Invalid connection.", error.Message);
+            }
         }
 
         [Fact]
